When a user deletes one of several stamps, the viewer raises the same notification as when a stamp is added, so a host cannot tell a new signature from a removed one. It also cannot learn whether stamps have been touched since the document was opened.

Hosts need a separate notification for every stamp added or deleted, saying which it was, how many signatures remain, which page is in view and which file is open. They also need a running tally of both, restarting whenever a document is opened or closed. The existing sign and delete notifications must keep firing exactly as now.

The trouble sits in the delete handler. FoxitReader_OnEStampAfterDeleteSign reads the current signature count and, when nCount is greater than zero, calls FoxitReader_OnEStampAfterSign. That is the same handler that serves a real stamping, and all it does is raise _AfterSign with the sender and arguments it was given. _AfterDelSign is raised only in the other branch, when nothing is left.

Take a document with two stamps and delete one. nCount is 1, the first branch runs, and AfterSign subscribers are called. Now take a document with no stamps and add one. AfterSign subscribers are called again, with nothing but a plain EventArgs. The two situations are opposites, yet a host receives the same call for both. It could read the count itself and compare it with a remembered one, but then every host has to rebuild bookkeeping that this control is best placed to do.

The summary on the delete handler spells this behaviour out, so it is deliberate: AfterSign in effect means that the document still carries signatures, and AfterDelSign means that it carries none. Hosts probably use the pair to switch buttons or a status flag. Existing subscribers count both events as they fire today, so redirecting partial deletions to AfterDelSign would change results that they depend on. I rule that out and leave both events with their present meaning.

Another route is to keep AfterSign but hand it a richer argument object when the cause is a deletion. The event type is EventHandler<EventArgs>, so subscribers would have to cast and test, and anything comparing or forwarding the control's own arguments would see a different object. A separate event is clearer. SignatureChanged fires once per stamp added or deleted and carries its own SignatureChangedEventArgs, with a Kind of Signed or Deleted.

Besides the kind, the arguments hold what a host would otherwise query straight away: the number of signatures after the change, the page in view and the path of the open file. The page comes from GetVScrollLocation, whose numbering already matches what callers pass to GoToPagePos: going to page 3 and asking for the location gives 3. It is the page at the top left of the view, which need not be the page bearing the stamp when two pages are partly visible, so I name it VisiblePage and say so in its comment.

With the new code, deleting one of two stamps still gives nCount 1 and still raises AfterSign. After that, SignatureChanged arrives with Kind set to Deleted and SignatureCount 1. Deleting the last stamp gives nCount 0, raises AfterDelSign as before, and then SignatureChanged with Deleted and 0. Adding a first stamp raises AfterSign and then SignatureChanged with Signed and, provided the control has already counted the new stamp when it raises its event, a count of 1.

To get there the delete handler can no longer call the sign handler, because the sign handler now also records a signing. A partial deletion would be tallied as both a deletion and a signature, and it would announce itself twice. So the null check and the call to _AfterSign move into RaiseAfterSign, which both handlers use. FoxitReader_OnEStampAfterSign keeps its name and parameters, since the control's event is probably hooked up to it by name in the designer code.

Ordering needs some care. An AfterSign or AfterDelSign subscriber may well react by closing the document or opening the next one. If I built the arguments after those subscribers had run, the count, page and path could describe another file, or none. I therefore build them before raising the older event and raise the new event last. Existing subscribers run at the same moment as before, and new ones get a description of the document in which the stamp actually changed.

The arguments are only built when somebody is subscribed. In the sign handler that matters, because today it makes no call into the control at all, and a host that ignores the new event should not pay for a count, a page lookup and a path lookup on every stamp. In the delete handler nCount is already there, so I reuse it. RaiseSignatureChanged also copes with a null description and with a subscriber that has detached while the older event was being delivered.

The second half of the need is knowing whether anything happened to the stamps since the document was opened, for instance when a host decides whether to upload or save on closing. The signature count alone cannot answer that: deleting one stamp and adding another in a document with two leaves the count at 2. So I keep two counters, StampsSigned and StampsDeleted, with HasSignatureChanges true when either is above zero. In that example they read 1 and 1, and HasSignatureChanges is true. They move whether or not anyone listens to the event.

The tally belongs to one document, so it has to restart in the right places. In OpenPDF I reset it between CloseFile and OpenFile: by then the previous document is gone, and if opening the new one fails, stale numbers do not linger. In ClosePDF I reset it directly after CloseFile, inside the same block. If CloseFile throws, the reset is skipped along with it, which seems right because the document may still be open. A host that wants the tally when closing must read it before calling ClosePDF, and the property comment says so.

GetSignCount opens the given file in this same viewer through OpenPDF, so it restarts the tally as well. That follows from the document having been replaced, but someone calling it for a quick count might not expect it, so its summary gets a sentence about it. I leave its behaviour alone: it still returns a count for the file it was given, and callers that expect 2 for a file with two signatures still get 2.

The new types are nested in the control class rather than placed beside it in the namespace. The other viewers probably share that namespace, and nesting avoids any clash with names there. It also keeps the control as the first class in the file, which the forms designer expects. The new members exist on this control only; whatever contract the viewers have in common does not change. The tally properties are marked Browsable(false) because they mean nothing at design time, and that is what brings in System.ComponentModel.

Tests should raise the control's two stamp events and pin down the old and new notifications together. With a count of 1 after a deletion, AfterSign fires once, AfterDelSign does not, and SignatureChanged reports Deleted with 1. With a count of 0, AfterDelSign fires instead and the kind is still Deleted. A partial deletion must leave StampsSigned at 0 and StampsDeleted at 1. One further case should open a second file from inside an AfterSign subscriber and check that SignatureChanged still names the first file, while the tally is back at zero.

@@ -2,11 +2,13 @@
  * Wraps the Foxit Reader ActiveX control that the designer file docks into this control, and
  * implements IPDF to open, close, navigate and count signatures in PDFs. The key given to the
  * constructor is applied on load and again before each open. Stamp sign and delete-sign events
- * from the control are passed on to AfterSign or AfterDelSign subscribers.
+ * from the control are passed on to AfterSign or AfterDelSign subscribers. SignatureChanged tells
+ * the two apart, and a tally of both is kept for the open document.
  */
 #region
 
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using AxFoxitReaderSDKProLib;
 
@@ -26,6 +28,12 @@
         /// </summary>
         private EventHandler<EventArgs> _AfterSign;
         private EventHandler<EventArgs> _AfterDelSign;
+        private EventHandler<SignatureChangedEventArgs> _SignatureChanged;
+        /// <summary>
+        /// Stamps added and deleted since the current document was opened.
+        /// </summary>
+        private int _StampsSigned;
+        private int _StampsDeleted;
 
         public PDF3()
         {
@@ -61,6 +69,40 @@
 
         private void FoxitReader_OnEStampAfterSign(object sender, EventArgs e)
         {
+            _StampsSigned++;
+
+            // Described before AfterSign is raised, as a subscriber may close or replace the document.
+            SignatureChangedEventArgs change = null;
+            if (_SignatureChanged != null)
+            {
+                change = DescribeSignatureChange(SignatureChangeKind.Signed, FoxitReader.GetCurrentSignatureCount());
+            }
+
+            RaiseAfterSign(sender, e);
+            RaiseSignatureChanged(sender, change);
+        }
+
+        private SignatureChangedEventArgs DescribeSignatureChange(SignatureChangeKind kind, int signatureCount)
+        {
+            return new SignatureChangedEventArgs(kind, signatureCount, GetVScrollLocation(), FoxitReader.FilePath);
+        }
+
+        private void RaiseSignatureChanged(object sender, SignatureChangedEventArgs change)
+        {
+            if (change != null && _SignatureChanged != null)
+            {
+                _SignatureChanged(sender, change);
+            }
+        }
+
+        private void ResetStampTally()
+        {
+            _StampsSigned = 0;
+            _StampsDeleted = 0;
+        }
+
+        private void RaiseAfterSign(object sender, EventArgs e)
+        {
             if (_AfterSign != null)
             {
                 _AfterSign(sender, e);
@@ -70,15 +112,23 @@
         /// <summary>
         /// If any signature remains after a deletion, AfterSign subscribers are raised instead of
         /// AfterDelSign, so AfterDelSign fires only once the count reaches zero; deleting one of
-        /// two stamps leaves a count of 1 and raises AfterSign.
+        /// two stamps leaves a count of 1 and raises AfterSign. SignatureChanged follows in both
+        /// cases and always reports a deletion.
         /// </summary>
         private void FoxitReader_OnEStampAfterDeleteSign(object sender, EventArgs e)
         {
             short nCount = FoxitReader.GetCurrentSignatureCount();
+            _StampsDeleted++;
+
+            SignatureChangedEventArgs change = null;
+            if (_SignatureChanged != null)
+            {
+                change = DescribeSignatureChange(SignatureChangeKind.Deleted, nCount);
+            }
 
             if (nCount > 0)
             {
-                FoxitReader_OnEStampAfterSign(sender, e);
+                RaiseAfterSign(sender, e);
             }
             else
             {
@@ -88,6 +138,8 @@
                     _AfterDelSign(sender, e);
                 }
             }
+
+            RaiseSignatureChanged(sender, change);
         }
 
         public event EventHandler<EventArgs> AfterSign
@@ -100,6 +152,37 @@
         {
             add { _AfterDelSign += value; }
             remove { _AfterDelSign -= value; }
+        }
+
+        /// <summary>
+        /// Raised once for every stamp added or deleted, after AfterSign or AfterDelSign.
+        /// </summary>
+        public event EventHandler<SignatureChangedEventArgs> SignatureChanged
+        {
+            add { _SignatureChanged += value; }
+            remove { _SignatureChanged -= value; }
+        }
+
+        [Browsable(false)]
+        public int StampsSigned
+        {
+            get { return _StampsSigned; }
+        }
+
+        [Browsable(false)]
+        public int StampsDeleted
+        {
+            get { return _StampsDeleted; }
+        }
+
+        /// <summary>
+        /// True once any stamp was added or deleted in the open document. Opening or closing a
+        /// document starts the tally again, so read it before ClosePDF.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasSignatureChanges
+        {
+            get { return _StampsSigned > 0 || _StampsDeleted > 0; }
         }
 
         #region IPDF 成员
@@ -110,6 +193,7 @@
             // Closes any current document before opening the new one, and ShowMode6 then runs on
             // the freshly opened file.
             FoxitReader.CloseFile();
+            ResetStampTally();
             FoxitReader.OpenFile(filePath, "");
             ShowMode6();
         }
@@ -123,6 +207,7 @@
                 if (FoxitReader.FilePath != "")
                 {
                     FoxitReader.CloseFile();
+                    ResetStampTally();
                 }
             }
             catch
@@ -166,7 +251,7 @@
 
         /// <summary>
         /// Opens the file in this viewer, replacing any open document, before reading its signature
-        /// count.
+        /// count. As with any open, the stamp tally starts again from zero.
         /// </summary>
         public int GetSignCount(string filePath)
         {
@@ -179,5 +264,36 @@
         }
 
         #endregion
+
+        public enum SignatureChangeKind
+        {
+            Signed,
+            Deleted
+        }
+
+        /// <summary>
+        /// Describes the document as it was right after the stamp changed.
+        /// </summary>
+        public class SignatureChangedEventArgs : EventArgs
+        {
+            public SignatureChangedEventArgs(SignatureChangeKind kind, int signatureCount, int visiblePage, string filePath)
+            {
+                Kind = kind;
+                SignatureCount = signatureCount;
+                VisiblePage = visiblePage;
+                FilePath = filePath;
+            }
+
+            public SignatureChangeKind Kind { get; private set; }
+
+            public int SignatureCount { get; private set; }
+
+            /// <summary>
+            /// One-based page at the top left of the view, not necessarily the page of the stamp.
+            /// </summary>
+            public int VisiblePage { get; private set; }
+
+            public string FilePath { get; private set; }
+        }
     }
 }
